Every dashboard reload wipes the low stock, recent sales, register, user, device and week chart lists and fills them again from nothing. For low stock, registers and users the wipe happens before the queries run, so those cards go blank while data is fetched, and a query that fails leaves them empty or half filled. Reloads also follow remote changes and shift actions, so this happens while someone is reading. A reload should keep the current rows in view until the new ones are ready, then change only what differs. Final contents and order must stay the same.

The dashboard holds its lists in observable collections, and the load refreshes each one by calling Clear and then adding rows one at a time. That is simple and ends with the right content. What interests me is what the collection holds on the way there, because a bound view follows every step and not only the last one.

The register list shows it most plainly. LoadRegistersAsync clears Registers first, then awaits the register query, then awaits GetOpenAsync for each register, and for an open one also the payments and the user. Each row is added as soon as its own queries finish. So the table is empty for at least one round trip and then grows row by row, on every reload, even when nothing about the registers is different.

Low stock has the same shape. LowStockItems is cleared before the stock totals and the two mute lists are fetched, so the card has no rows across those awaits. Users is cleared just before GetAllAsync is awaited. Recent sales, devices and the week bars have no await between the wipe and the refill, so they are not blank for a whole query, but they still tell the view to throw everything away and start over.

Failure makes it worse. If the user lookup for the second register throws, Registers keeps the first row only. If a mute query throws, LowStockItems stays empty, which on that card reads as good news. In both cases correct rows from the previous load were in the collection a moment earlier and are gone for no benefit.

The cure has two halves. The first is to gather rows in a plain local list and leave the bound collection alone until every query for that list has returned. That removes the blank period and the half-filled state, since an exception while gathering never reaches the collection. The second is to bring the collection to the gathered rows by changing only what differs, so that an unchanged row is never taken out and put back.

I could stop at the first half and do Clear plus Add at the end. That fixes the blank period, but the view still gets a full reset on each reload, which is likely to cost a list its scroll position or focus. Replacing the collection object is no better: the properties are get-only, and the view would have to rebind anyway. Comparing position by position is tempting, but a single new sale at the top would then rewrite every recent sale row.

So ShowRows walks the wanted rows in order. Before each turn the first i shown rows already equal the first i wanted ones, and it looks for the next wanted row from position i onwards. If the row is further down, the rows in between that are wanted nowhere are dropped, and if it is still not in place it is moved up. If it is not shown at all, it takes the place of a row nobody wants any more, or is inserted when the row standing there is still needed. Whatever remains past the wanted count is trimmed from the end.

Take two registers, Front open with "$1,500" and Back closed, and a reload after Front takes another 500. Under the present lines the table goes to zero rows, then shows Front with "$2,000", then Back. Under the new lines both old rows stay up during the queries. Front's old row is not among the wanted ones, so it is replaced where it stands, and Back is left untouched.

Recent sales are numbered down from the day's total, so with eight sales the six rows run from #008 to #003. When a ninth sale arrives at the head of the list, the wanted rows run from #009 to #004. Today that is a reset and six additions. With ShowRows, #009 is not shown and #008 is still wanted further on, so #009 is inserted at the top, the next five already match, and #003 is trimmed.

A product leaving the low stock list is the opposite case. With Rice, Beans and Oil shown and only Rice and Oil wanted, Oil is found one place further down and Beans is wanted nowhere, so Beans alone is removed. The limit of five rows now has to be tested against the local list, because LowStockItems still holds the previous load's rows at that point; testing the collection would refuse new rows whenever five were already shown. The lowStock count itself keeps counting every alerting product.

All of this leans on rows comparing by value. The row types are built through positional constructors and are probably records, which compare that way, but that should be checked. If one of them compares by reference, no old row matches a new one and every position is replaced. The content is still right and the list still never empties, so only the economy is lost. Two rows that are equal to each other are harmless too, because the loop settles one position at a time and the surplus is trimmed.

The views will now see insertions in the middle, replacements and single removals, where until now these fills gave them a reset followed by additions. A standard items control handles those, but any view code that listens to the collection by hand has to be checked for it. I avoid the collection's Move and use a removal and an insertion instead, which keeps the set of notifications small. The shell's own checks compare painted rows with Registers.Count, wait for Users and Devices to have rows, and expect seven week bars, and the final counts they read are the same as before.

The searches make ShowRows quadratic in the number of rows. Five of the lists are capped at or fixed to seven rows or fewer, and the registers of one organization are unlikely to be many, so an index keyed by row would add code for no gain. The week bars come out as a special case: when today's total becomes a new maximum the other bars with sales change height and are replaced too, and otherwise only today's bar is.

A test should hold one of the later register queries open during a second load and assert that Registers still has its earlier rows, then make that query throw and assert the same. Another should record the collection events for the ninth-sale case and expect one insertion at the top and one removal at the end, which also pins down value equality of the row type. A third should go from five low stock rows to a different five and check order and content, since that is where testing the limit against the wrong list would show.

@@ -452,7 +452,9 @@
         var products = await _productRepo.GetAllAsync(orgId);
         // Lets recent-sale lines without a description show the product name instead.
         var productNames = products.ToDictionary(p => p.Id, p => p.Name);
-        LowStockItems.Clear();
+        // Rows gather here while the stock and mute queries run. The card keeps its earlier rows
+        // until all of them are known.
+        var lowStockRows = new List<LowStockRow>();
         var lowStock = 0;
         var productIds = products.Select(p => p.Id).ToList();
         // Stock follows the chosen location; totals across all locations when none is chosen.
@@ -478,14 +480,15 @@
             if (!alerting || muted) continue;
             // The count covers every alerting product, but the list shows at most five rows.
             lowStock++;
-            if (LowStockItems.Count < 5)
-                LowStockItems.Add(new LowStockRow(
+            if (lowStockRows.Count < 5)
+                lowStockRows.Add(new LowStockRow(
                     product.Name,
                     _loc.Get("Str_Products_MinStock") + ": " + CatalogTextFormat.Quantity(product.MinStock, CultureInfo.CurrentCulture),
                     CatalogTextFormat.Quantity(stock, CultureInfo.CurrentCulture),
                     onHand));
         }
 
+        ShowRows(LowStockItems, lowStockRows);
         LowStockText = lowStock.ToString(CultureInfo.CurrentCulture);
         // A manager sees e.g. "2 shifts" with the label lowercased. A cashier sees "08:30 · Open"
         // or the no-shift text.
@@ -497,7 +500,7 @@
         };
 
         // Unlike the counts above, recent sales include cancelled ones, flagged in the last field.
-        RecentSales.Clear();
+        var saleRows = new List<RecentSaleRow>();
         // Numbers count down from today's total. With 8 sales the six rows read #008 down to #003.
         var n = todaySales.Count;
         foreach (var s in todaySales.Take(6))
@@ -507,7 +510,7 @@
             var all = string.Join(", ", s.Items.Take(3).Select(i => $"{(string.IsNullOrWhiteSpace(i.Description) ? (i.ProductId is Guid p && productNames.TryGetValue(p, out var pn) ? pn : "?") : i.Description)} ×{i.Quantity:0.##}"));
             // Left empty when the sale's currency is not in the list.
             var code = currencies.FirstOrDefault(c => c.Id == s.CurrencyId)?.Code ?? "";
-            RecentSales.Add(new RecentSaleRow(
+            saleRows.Add(new RecentSaleRow(
                 $"#{n--:000}",
                 string.IsNullOrEmpty(all) ? _loc.Get("Str_Common_NA") : all,
                 code,
@@ -515,6 +518,9 @@
                 LocalDay.ToLocal(s.CreatedAt).ToString("HH:mm", CultureInfo.CurrentCulture),
                 s.Fulfilment == SaleFulfilment.Cancelled));
         }
+        // A sale keeps its number as later ones arrive, so a new sale only adds a row at the top
+        // and pushes the oldest one out.
+        ShowRows(RecentSales, saleRows);
 
         // Cleared without permission so rows from an earlier load do not linger.
         if (CanSeeRegisters)
@@ -528,12 +534,17 @@
         // earlier contents. Devices lists just this device, so the count reads "1".
         if (IsAdmin && CanSeeUsers)
         {
-            Users.Clear();
             var userList = await _userRepo.GetAllAsync(orgId);
-            foreach (var u in userList.Take(6))
-                Users.Add(new UserRow(Initials(u.Name), u.Name, u.Email, true));
-            Devices.Clear();
-            Devices.Add(new DeviceRow(_loc.Get("Str_Dashboard_ThisDevice"), _loc.Get("Str_Common_Active"), true));
+            var userRows = userList
+                .Take(6)
+                .Select(u => new UserRow(Initials(u.Name), u.Name, u.Email, true))
+                .ToList();
+            ShowRows(Users, userRows);
+            var deviceRows = new List<DeviceRow>
+            {
+                new(_loc.Get("Str_Dashboard_ThisDevice"), _loc.Get("Str_Common_Active"), true),
+            };
+            ShowRows(Devices, deviceRows);
             DeviceCountText = Devices.Count.ToString(CultureInfo.CurrentCulture);
         }
 
@@ -555,7 +566,9 @@
     /// </summary>
     private async Task LoadRegistersAsync(Guid orgId, DateTime today, DateTime tomorrow, Guid? baseCurrencyId)
     {
-        Registers.Clear();
+        // Every register costs several queries. The table keeps its earlier rows until the last of
+        // them has answered, and keeps them for good if one throws.
+        var rows = new List<RegisterRow>();
         var registers = await _cashRegisterRepo.GetAllAsync(orgId);
 
         foreach (var register in registers)
@@ -565,7 +578,7 @@
 
             if (openShift is null)
             {
-                Registers.Add(new RegisterRow(
+                rows.Add(new RegisterRow(
                     register.Id,
                     register.Name,
                     _loc.Get("Str_Common_NA"),
@@ -584,7 +597,7 @@
             var revenue = shiftPayments.Sum(p => SaleReporting.Kept(p, baseCurrencyId));
             var user = await _userRepo.GetByIdAsync(openShift.UserId);
 
-            Registers.Add(new RegisterRow(
+            rows.Add(new RegisterRow(
                 register.Id,
                 register.Name,
                 user?.Name ?? _loc.Get("Str_Common_NA"),
@@ -594,6 +607,8 @@
                 true,
                 openShift.Id));
         }
+
+        ShowRows(Registers, rows);
     }
 
     private async Task LoadWeekBarsAsync(Guid orgId, DateTime today, Guid? baseCurrencyId)
@@ -619,7 +634,7 @@
         }
 
         var maxSale = weekSales.Max();
-        WeekBars.Clear();
+        var bars = new List<WeekBar>();
         for (var i = 0; i < 7; i++)
         {
             // Bars scale linearly against the week's best day. With a 2000 maximum, a 500 day is
@@ -628,8 +643,10 @@
             var isToday = weekStart.AddDays(i) == today;
             // Every bar is at least 4 px high, so empty days still show a stub. An all-zero week
             // gives seven 4 px bars.
-            WeekBars.Add(new WeekBar(dayLabels[i], weekSales[i], Math.Max(heightPx, 4), isToday));
-        }
+            bars.Add(new WeekBar(dayLabels[i], weekSales[i], Math.Max(heightPx, 4), isToday));
+        }
+
+        ShowRows(WeekBars, bars);
     }
 
     private CultureInfo LabelCulture()
@@ -661,6 +678,62 @@
     /// e.g. 1234.6 gives "$1,235" under en-US.
     /// </summary>
     private static string Money(decimal value) => "$" + value.ToString("N0", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Brings a list on screen to the given rows, in their order, touching only what differs. A row
+    /// equal to a wanted one stays, a changed row is replaced where it stands, and the list is never
+    /// emptied on the way to a filled one.
+    /// </summary>
+    private static void ShowRows<T>(ObservableCollection<T> shown, IReadOnlyList<T> rows)
+    {
+        // Before each turn the first i shown rows already equal the first i wanted ones, so every
+        // search starts at i.
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var at = IndexFrom(shown, rows[i], i);
+            // The wanted row is further down: drop the rows above it that are wanted nowhere.
+            while (at > i && IndexFrom(rows, shown[i], i) < 0)
+            {
+                shown.RemoveAt(i);
+                at--;
+            }
+
+            if (at == i) continue;
+
+            if (at > i)
+            {
+                // The rows above it are still wanted, so the order changed and this one moves up.
+                shown.RemoveAt(at);
+                shown.Insert(i, rows[i]);
+            }
+            else if (i < shown.Count && IndexFrom(rows, shown[i], i) < 0)
+            {
+                // Not shown yet, and the row standing here is wanted nowhere: it gives up its place.
+                shown[i] = rows[i];
+            }
+            else
+            {
+                shown.Insert(i, rows[i]);
+            }
+        }
+
+        // Everything past the wanted rows is left over from the earlier load.
+        while (shown.Count > rows.Count)
+            shown.RemoveAt(shown.Count - 1);
+    }
+
+    /// <summary>
+    /// The first position at or after <paramref name="start"/> that holds an equal row, or -1.
+    /// </summary>
+    private static int IndexFrom<T>(IReadOnlyList<T> list, T row, int start)
+    {
+        for (var i = start; i < list.Count; i++)
+        {
+            if (EqualityComparer<T>.Default.Equals(list[i], row))
+                return i;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Joins the first letters of the first and last words, so "alpha beta gamma" gives "AG". A
